The flick marker never plays any effect when it reaches the judgement position. The code comments say an effect should fire on arrival, but the arrival step only sets a flag. Until the marker is removed it sits wherever the last moving frame left it, often slightly off the target. The faded sprite stays in place and the particle systems keep emitting almost transparent particles. The marker should land exactly on the judgement position, stop emitting, and give a visible burst there. An optional extra effect tinted with the current attribute colour would also help. Without this, a hit has no visible arrival.

At present UpdateApearance splits on the rate from GetNowPosRate. While rate is at most 1, the marker is placed on the arc, the drift is added, the trail width is set, and the sprite and every particle system's startColor get an alpha from GetAlpha. The first update with rate above 1 only sets emmitEffect to true. A later update with rate above 1.3 calls HitTarget. The Japanese comment above that branch says an effect should be emitted on arrival and the marker removed after a wait. The flag name points the same way. Nothing is emitted, though, so the waiting window between 1 and 1.3 does nothing visible.

That window also has a side effect. Nothing moves the marker after the last frame that had rate at or below 1, and frames land on coarse times. A concrete case: startTime 96000, endTime 144000, addFirstSpeed 2, a 1 s flight, so addAccelHalf is -2. At time 143040, GetNowPosRate gives 47040000 / 48000 = 980, which is rate 0.98. The drift is (2 - 2 * 0.98) * 0.98 = 0.0392 sideways. The parabola gives -(0.2304 - 0.25) * 2.5 + 0.98 = 1.029, so Y sits 2.9% of moveHeight past the target. Alpha is -2.5000002 * -0.02, about 0.05. The next frame at 144960 gives rate 1.02 and only sets the flag. The marker then rests off target at 5% opacity until the rate passes 1.3. All that time the particle systems keep emitting, because their emission is never switched off, and the new particles inherit the nearly transparent start colour.

I want the first update past rate 1 to do what the comment describes. The marker should snap onto endPosition and the sprite should become fully transparent. Continuous emission should stop, and each particle system should give a one-off burst in its own colour. An optional dedicated particle system can also be played at the judgement position. It is tinted with the colour picked for the current attribute. The HitTarget timing at 1.3 stays as it is, so the burst gets that 30% of the flight time to play out before the marker is hidden and handed back.

I put this in a private method called from the existing `if(!emmitEffect)` branch, next to the line that sets the flag. The flag already marks exactly the one update I need. Using prevRate for the edge detection would be a second mechanism for the same event and would add nothing. The branch structure stays unchanged. A first update whose rate is already above 1.3 still only sets the flag and plays the effect, and HitTarget still comes on a later update. The effect therefore always fires before HitTarget.

Snapping to endPosition is safe for this flight model. At rate 1 the arc term in GetVirtualPosition is 0, so Y is moveHeight plus startPosition.y, and X and Z are linear. The drift (addFirstSpeed + addAccelHalf * d) * d is also 0 at the end, because addAccelHalf equals -addFirstSpeed / d. The position a perfect frame at rate 1 would produce is endPosition itself, so I set it directly and don't rebuild it through GetVirtualPosition and ChangeRealPosition. The trail follows the transform, so it is also drawn all the way to the target.

For the burst, each system's startColor has been pushed down to nearly zero alpha by the fade. A burst with that colour would be invisible. So I write the cached particleColors entry back whole, with the original RGB and original alpha, and then call Emit with a configurable count. The doc comment on particleColors says UpdateApearance only writes a new alpha onto the cached colours. That stays true of the moving frames, but I add a sentence that the arrival step writes the cached colour itself. The count is a public int defaulting to 8, and 0 turns the burst off. I considered emitting only when emission was enabled. But Emit works regardless of the emission module, and I switch emission off in the same loop first. That loop reuses effectingParticle, which InitBullet sets to true. Setting it to false on arrival gives the field a real meaning, where today it is only ever set to true.

The extra effect is a public ParticleSystem that may be left empty. I considered deriving its tint from mySprite.color at arrival time, but by then the alpha is near zero. In the default attribute case the colour is whatever the sprite already had. So InitBullet records the colour in the same switch that picks the trail: redColor, blueColor or greenColor in the three attribute cases. In the default case it takes the sprite's current colour with alpha forced to 1, or white if there is no sprite. That keeps the tint consistent with what the marker looked like during the flight. On arrival the effect is moved to endPosition, gets that startColor and is played.

Reuse needs care, because markers are pooled. OtoStage probably activates and deactivates the same instances, and ReserveInitBullet already resets emmitEffect for that reason. InitBullet re-enables emission on every particle system, so a reused marker emits again during its next flight. The moving frames rewrite startColor with the fading alpha every frame, which overwrites the full colour the burst left behind. The extra effect could still be mid-play when a marker is recycled, so InitBullet stops and clears it right after the emission loop. A stale burst then never shows up at the start of the next flight.

One caveat is what SetActivate(false) in HitTarget does to child particle systems. The base class probably deactivates the game object, which would kill any burst particles still alive at rate 1.3. I keep the existing 1.3 wait for that reason and do not make HitTarget stop the effect itself. The burst's lifetime should be tuned to fit inside the 30% window. That is a prefab concern, not something this class should enforce.

Callers are unaffected in signature and order. OtoNoteMarker calls ReserveInitBullet, OtoPinpointMarkers and OtoSpanningNoteMarker call InitBullet, and OtoStage drives UpdateApearance and SetActivate. What a caller notices is that the marker now ends exactly on the judgement position with the sprite at alpha 0 and emission off. It also emits a burst and may play the extra effect, all on the first update past rate 1. The end callback still fires at the same time as before.

Under the new code, the example above looks the same up to time 143040. At 144960, rate 1.02 snaps the marker from its offset of 0.0392 sideways and 2.9% high onto endPosition. The sprite alpha goes from about 0.05 to 0. Emission stops, each system emits 8 particles in its original colour, and the optional effect plays. The update after rate passes 1.3 calls HitTarget exactly as before.

A test should drive a marker through a short flight with fixed times and check several things after the first update past 1: the transform equals endPosition, the sprite alpha is 0, every particle system has emission disabled, and particle counts rose by the burst count. It should also check that a bullet reused through ReserveInitBullet and InitBullet has emission re-enabled and a cleared extra effect. A case where the first post-end update already has rate above 1.3 should show that the effect fires and HitTarget waits one more update. A case with the burst count at 0 and no extra effect should show that nothing is emitted while the snap still happens.

The file header also describes the life cycle. I extend it to mention the arrival step, so the summary matches what the class now does between the end of the flight and HitTarget.

@@ -1,6 +1,8 @@
 /*
  * Moves one flick marker from where it sits to a judgement position over a timed flight, drawing a
- * trail coloured by the current attribute and fading the sprite and particles near the end.
+ * trail coloured by the current attribute and fading the sprite and particles near the end. On the
+ * first update past the end it lands exactly on the judgement position, stops the continuous
+ * particles and plays an arrival burst, optionally with an extra effect in the attribute colour.
  * ReserveInitBullet must run first to store the callback, times and target. InitBullet then fixes
  * the start point, the sideways drift and the trail, and after that UpdateApearance is driven with
  * the current time every frame. Once the flight is well past its end, HitTarget stops updates,
@@ -40,12 +42,25 @@
     /// <summary>
     /// Filled in Awake with each particle system's starting colour, in the same order as particles.
     /// UpdateApearance writes only a new alpha onto these cached colours, so each system keeps its
-    /// original RGB.
+    /// original RGB. The arrival burst writes the cached colour back whole, alpha included.
     /// </summary>
     private Color[] particleColors;
     public Color redColor;
     public Color blueColor;
     public Color greenColor;
+
+    /// <summary>
+    /// Number of particles each system in particles emits at once when the marker reaches the
+    /// judgement position. 0 turns the burst off.
+    /// </summary>
+    public int arrivalBurstCount = 8;
+    /// <summary>
+    /// Optional one-shot effect played at the judgement position on arrival, tinted with the
+    /// colour picked for the current attribute. May be left empty.
+    /// </summary>
+    public ParticleSystem arrivalEffect;
+    // Colour picked in InitBullet for the current attribute; tints arrivalEffect.
+    private Color arrivalColor = Color.white;
 
     // 終了時に呼ばれるコールバック.
     protected Action<OtoFlickBullet> endCallback;
@@ -180,6 +195,11 @@
 		foreach(ParticleSystem ps in particles){
 			var emission = ps.emission;
 			emission.enabled = effectingParticle;
+		}
+		// A pooled marker can come back while its last arrival effect is still playing.
+		if (arrivalEffect != null) {
+			arrivalEffect.Stop ();
+			arrivalEffect.Clear ();
 		}
 
 		//デフォルトでなくてattributeに対応する色を使用
@@ -199,17 +219,24 @@
             case OtoAttribute.ATTRIB.RED:
 			    mySprite.color = redColor;
                 usingTrail = trailRed;
+                arrivalColor = redColor;
                 break;
             case OtoAttribute.ATTRIB.BLUE:
 			    mySprite.color = blueColor;
                 usingTrail = trailBlue;
+                arrivalColor = blueColor;
                 break;
             case OtoAttribute.ATTRIB.GREEN:
 			    mySprite.color = greenColor;
                 usingTrail = trailGreen;
+                arrivalColor = greenColor;
                 break;
             default:
                 usingTrail = trailNormal;
+                // The sprite keeps its own colour here, so the arrival effect follows it at full
+                // alpha.
+                arrivalColor = mySprite != null ? mySprite.color : Color.white;
+                arrivalColor.a = 1f;
                 break;
         }
 		// The chosen trail's width and time are saved and then zeroed. With waitCount at 1 they
@@ -303,11 +330,12 @@
 			//移動判定下に入ったらエフェクトを出して、
 			//ある程度待ったら判定を消したと知らせる
 			else {
-				// After rate passes 1 the marker is no longer moved. The first such update only
-				// sets emmitEffect, and a later one with rate above 1.3, that is 30% of the flight
-				// time past the end, calls HitTarget.
+				// After rate passes 1 the marker is no longer moved along the flight. The first
+				// such update sets emmitEffect and plays the arrival effect, and a later one with
+				// rate above 1.3, that is 30% of the flight time past the end, calls HitTarget.
 				if(!emmitEffect){
 					emmitEffect=true;
+					EmitArrivalEffect();
 				}
 				else{
 					if(rate > 1.3f){
@@ -358,6 +386,39 @@
     }
 
     /// <summary>
+    /// 判定位置に着いた時のエフェクト
+    /// </summary>
+    private void EmitArrivalEffect() {
+        // The last moving frame can stop short of rate 1. At rate 1 both the arc and the sideways
+        // drift are 0, so the flight ends exactly on endPosition and the marker is put there.
+        transform.position = endPosition;
+
+        if (mySprite != null) {
+            Color tmpColor = mySprite.color;
+            tmpColor.a = 0;
+            mySprite.color = tmpColor;
+        }
+
+        // Continuous emission stops here. The fade has taken startColor close to alpha 0, so the
+        // burst uses each system's cached colour instead.
+        effectingParticle = false;
+        for (int i = 0; i < particles.Length; i++) {
+            var emission = particles[i].emission;
+            emission.enabled = effectingParticle;
+            particles[i].startColor = particleColors[i];
+            if (arrivalBurstCount > 0) {
+                particles[i].Emit(arrivalBurstCount);
+            }
+        }
+
+        if (arrivalEffect != null) {
+            arrivalEffect.transform.position = endPosition;
+            arrivalEffect.startColor = arrivalColor;
+            arrivalEffect.Play();
+        }
+    }
+
+    /// <summary>
     /// 仮想位置
     /// </summary>
     private Vector3 GetVirtualPosition(float rate) {
